The MVB link status can report things it has no basis for. The handler starts listening as soon as the object is constructed, so heartbeats are judged against whatever sender number happens to be in place before SetModelNo is called. A message that carries the heartbeat id but is not a heartbeat object throws instead of being logged and dropped. A null message is not guarded either. And when the configured sender changes, the old status carries over as if it belonged to the new sender. These unconfigured and malformed cases should leave the status false or unchanged, not wrong.

The constructor sets m_bCommunicatonStatus to false and then subscribes ReceiveClientMsg to CMessagePack.m_eventReceiveClientMsg. The handler compares msgbase.cMsgDefine.sender with m_iModelNo. On the heartbeat id it casts to CMsgHeartBeat. When m_iArmToMvbNo equals m_iModelNo, it sets the flag from bit 0x40 of moduleStatus. SetModelNo only assigns m_iModelNo. Its own summary admits that until it runs, "whatever value CModelBase gave m_iModelNo applies". That means there is a window in which the receive thread filters on a number nobody chose.

The first cause is the order of construction. Subscription happens in the constructor, but the sender number arrives later. In the program, CModelMgt creates the object and then immediately calls SetModelNo with CModelBase.m_iArmToMvbNo. A heartbeat that lands between those two statements is compared against the inherited default. If that default happens to match the sender and m_iArmToMvbNo, the flag moves before the object is configured. I want the handler to ignore everything until SetModelNo has run. A private flag does this: it starts false in the constructor and becomes true in SetModelNo. The receive thread reads it, so I make it volatile, which keeps the write in SetModelNo visible to that thread without adding a lock.

I considered moving the subscription out of the constructor and into SetModelNo. That would change when the event handler is attached and would interact with the finalizer's unsubscribe. A second SetModelNo call would also have to avoid subscribing twice. A guard at the top of ReceiveClientMsg is simpler and leaves the subscription lifecycle exactly as it is.

The second weakness is the cast. `(CMsgHeartBeat)msgbase` never yields null. It throws InvalidCastException when the object is some other CMessageBase subclass, so the `cMsg == null` branch that writes the log line is dead code. A message that carries m_iHeartBeat as its msgid but was built as another type would throw on CMessagePack's receive thread. It probably propagates into that receive loop instead of being logged. Switching to `as` makes the existing null check do what it was written for. The log text stays as it is; only its reachability changes. In the same guard I also drop a null msgbase. Today a null argument would fail on the first dereference of cMsgDefine.

The third case is reconfiguration. The flag is a plain public field that only heartbeats from the configured sender move. If SetModelNo is later called with a different number, the field keeps the value earned by the previous sender. For any number other than m_iArmToMvbNo it would then never change again. When the number actually changes, I reset the flag to false, because false is what the constructor uses for "not yet known". Calling SetModelNo again with the same number leaves the flag alone, so a redundant call does not blank a healthy link. Before the first call the flag is still false anyway, since all messages are ignored. I still write the check to trigger only once the object is configured, so the intent is explicit.

Two examples show the difference. First, call SetModelNo(m_iArmToMvbNo), then send a heartbeat with moduleStatus 0. The flag becomes true today and stays true under the new code. Then call SetModelNo with some other number. Today the flag stays true indefinitely. Under the new code it becomes false and stays false, because the bit is only read when the configured number equals m_iArmToMvbNo. Second, take a message whose msgid is m_iHeartBeat and whose sender matches, but whose object is not a CMsgHeartBeat. Today the handler throws InvalidCastException. Under the new code `as` gives null, the existing line is logged, and the flag keeps its previous value.

Callers keep working. CModelMgt calls SetModelNo right after construction, so the instance that the existing tests fetch through CModelMgt is configured. The true-then-false sequence for moduleStatus 0 and 0x40 behaves as before. No public names change. m_bCommunicatonStatus stays a public field, and SetModelNo keeps its signature. The header comment and the SetModelNo summary both describe the old behaviour before configuration, so I rewrite the parts that would become false. The inline comment about other configured numbers keeping the last value is still true for messages after the switch.

Tests should pin down several cases. A freshly constructed CMvbCSC that receives a matching heartbeat before SetModelNo keeps the flag false. Passing null to ReceiveClientMsg returns quietly. A heartbeat-id message of another CMessageBase type does not throw and leaves the flag unchanged. After a true status, SetModelNo with a different number yields false, while SetModelNo with the same number keeps true.

One edge case is left on purpose. A link whose heartbeats simply stop still keeps its last value. Detecting silence needs a timer or timestamp and a read path other than the bare field. That is a separate change from rejecting input the handler cannot trust.

@@ -1,8 +1,9 @@
 /*
  * Reports whether one communication link is healthy, based on heartbeats from a sender number that
  * the caller supplies through SetModelNo. The handler runs on CMessagePack's receive thread and
- * ignores other senders and other message ids. It only updates m_bCommunicatonStatus when the
- * configured number is the inherited m_iArmToMvbNo.
+ * ignores other senders and other message ids. It also ignores every message until SetModelNo has
+ * been called, and drops null messages and heartbeat ids whose body is not a CMsgHeartBeat. It only
+ * updates m_bCommunicatonStatus when the configured number is the inherited m_iArmToMvbNo.
  */
 using System;
 using ObstacleDetection.MessagePack;
@@ -15,19 +16,29 @@
     {
         public Boolean m_bCommunicatonStatus;
 
+        // False until SetModelNo runs; heartbeats are not trusted before a sender is configured.
+        private volatile Boolean m_bModelNoConfigured;
+
         public CMvbCSC()
         {
             m_bCommunicatonStatus = false;
+            m_bModelNoConfigured = false;
             CMessagePack.m_eventReceiveClientMsg += new CMessagePack.m_dgReceiveClientMsg(ReceiveClientMsg);
         }
 
         /// <summary>
         /// Call this before heartbeats are expected, since the sender filter compares against this
-        /// number; until then whatever value CModelBase gave m_iModelNo applies.
+        /// number; until it is called every message is ignored. Switching to a different number
+        /// clears m_bCommunicatonStatus, because the last value came from the previous sender.
         /// </summary>
         public  void SetModelNo(int iNo)
         {
+            if (m_bModelNoConfigured && m_iModelNo != iNo)
+            {
+                m_bCommunicatonStatus = false;
+            }
             m_iModelNo = iNo;
+            m_bModelNoConfigured = true;
         }
 
         ~CMvbCSC()
@@ -37,6 +48,10 @@
 
         public void ReceiveClientMsg(CMessageBase msgbase, IPEndPoint cIpAddress)
         {
+            if (msgbase == null || !m_bModelNoConfigured)
+            {
+                return;
+            }
             if (msgbase.cMsgDefine.sender != m_iModelNo)
             {
                 return;
@@ -45,7 +60,8 @@
             {
                 case CMessagePack.m_iHeartBeat:
                     {
-                        CMsgHeartBeat cMsg = (CMsgHeartBeat)msgbase;
+                        // A heartbeat id on another message type yields null here instead of throwing.
+                        CMsgHeartBeat cMsg = msgbase as CMsgHeartBeat;
                         if (cMsg == null)
                         {
                             CSingleInstance<CLogHelper>.GetInstance().WriteLog("Convert CMsgHeartBeat failed by CVideoHandleCSC");
